Looking up an attached virtual disk by its file path only succeeds when the path is spelled as the system reports it, apart from letter case. A relative path, forward slashes or dot segments make an attached disk look missing, and the error then blames disk number -1. Equivalent spellings should find the disk, and a failed path lookup should name the path given.

When a path was given, the lookup queries `MSFT_Disk` for bus type 15 and keeps the first disk whose `Location` equals `_vhdPath`, ignoring case. That is a plain string comparison, so two spellings of the same file count as different. `Location` probably holds the full path with backslashes, while the caller may hold a relative path or one assembled with forward slashes. If nothing matches, the exception is built from `_diskNumber`, which means nothing in a path lookup; the existing comment even admits that the message says -1.

Take `C:/Backups/day1.vhdx` with an attached disk whose `Location` is `C:\Backups\day1.vhdx`. Today the separators differ, `Equals` is false, and the caller gets "Disk Number -1 is not found" although the disk is there. With the full form compared as well, `Path.GetFullPath` turns the argument into `C:\Backups\day1.vhdx` on Windows and the disk is found. For `C:\Backups\gone.vhdx` with no such disk attached, the lookup still fails with a `ManagementException`, but the text becomes "Virtual disk C:\Backups\gone.vhdx is not found", which points at the actual file.

I keep the comparison with the path as given and add the full form beside it, instead of replacing one with the other. If the provider ever reports a location in a form that `GetFullPath` would rewrite, a caller passing that exact string still matches as it does now. Putting the path into the WQL filter is not attractive: it would need escaping of backslashes and quotes, and would still not treat equivalent spellings as equal. I normalise only the caller's side, because `Location` is probably absolute already. Links and mapped drives stay out of scope, since `GetFullPath` does not resolve them.

`GetFullPath` throws on an empty or blank path, whereas today such a path simply matches nothing and ends as a `ManagementException`. I therefore skip normalisation for blank input, so it still ends as not found, with the new wording. A path with an embedded null character does raise an `ArgumentException` now, which I accept because no file can have that name. Resolving at lookup time means a relative path follows the working directory at that moment; the alternative, resolving at construction, would make creating the object able to throw. The message repeats the path as the caller wrote it, so it can be recognised, and the disk number text stays as it is for lookups without a path.

Tests should pin down that forward slashes, a `..` segment and a relative path all find the same attached disk, that an exact path in different letter case still does, and that an unattached path yields a `ManagementException` containing that path. A blank path should give the same exception type, and a missing disk number should keep its current text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Management;
 using Cyverex.Agent.Backup.WMIEnum;
@@ -47,18 +48,30 @@
 
                 if (_vhdPath != null)
                 {
+                    // The path may be relative, use forward slashes or contain dot segments, so its
+                    // full form is compared as well. A blank path has no full form and is kept as
+                    // it is, which ends in the not found error below.
+                    var fullPath = string.IsNullOrWhiteSpace(_vhdPath) ? _vhdPath : Path.GetFullPath(_vhdPath);
+
                     // Limits the search to virtual disks by bus type and then compares Location
-                    // with the file path, ignoring case. The first match wins.
+                    // with both forms of the file path, ignoring case. The first match wins.
                     _disk = QueryWmi($@"SELECT * FROM MSFT_Disk WHERE BusType = 15")
-                        .Where(d => d["Location"] is string location && location.Equals(_vhdPath, StringComparison.InvariantCultureIgnoreCase))
+                        .Where(d => d["Location"] is string location
+                            && (location.Equals(_vhdPath, StringComparison.InvariantCultureIgnoreCase)
+                                || location.Equals(fullPath, StringComparison.InvariantCultureIgnoreCase)))
                         .FirstOrDefault();
                 }
             }
 
             if (_disk == null)
             {
-                // For a lookup by path this message reports disk number -1, because the path is
-                // not included.
+                // The message names the selector that was used. A lookup by path reports the path
+                // as the caller gave it.
+                if (_vhdPath != null)
+                {
+                    throw new ManagementException($"Virtual disk {_vhdPath} is not found");
+                }
+
                 throw new ManagementException($"Disk Number {_diskNumber} is not found");
             }
             return _disk;
